Multiselect values are described as being for comparison and logging, but the only text they produce is the bare sorted ID key, such as "3,7". In a log that says nothing about which objects were selected, and a long selection turns into one very long line. Add a separate, readable form for logging that pairs each ID with its display name, in the same order as the key. It should optionally be able to cap how many items are listed. The comparison key and ToString must stay exactly as they are, because comparisons and equality rely on them.

Today the class builds a single string, `_sortedIds`, in the constructor. It takes the `Item` of every lookup, orders the IDs and joins them with commas. That one string backs `CompareTo`, `Equals`, `GetHashCode` and `ToString`. The doc comment on `ToString` calls it the representation "for logging". In practice a log line shows only numbers like "3,7" and never the display value that each `Lookup` already carries.

I can't just make `ToString` richer. `CompareTo(object)` compares `_sortedIds` against `obj.ToString()` for arbitrary objects, and the file's own comments say every comparison, equality check, hash code and `ToString` result uses the same string so that they agree. If `ToString` started to include names, that agreement would break, and any caller that compares against a plain ID string would get different results. So the key stays as it is, and the readable text comes from a separate method, `ToDisplayString`, that callers choose to use for logging.

For the readable form to line up with the key, it has to list lookups in the same ID order. I keep a sorted snapshot of the lookups, `_sortedLookups`, made once in the constructor by ordering `Lookups` by `Item`. The ID key is then built from that snapshot rather than sorted separately. `OrderBy` is a stable sort on the same key, so the ID sequence, and therefore `_sortedIds`, is exactly what it was before. Duplicates are still kept in both, so 3,3 still differs from 3. Because both come from the same snapshot, the display text describes the same selection the key was computed from. That holds even if someone later mutates the list exposed through `Lookups`, since the key was already fixed at construction.

The formatting rule is simple. Each lookup becomes "ID (DisplayValue)". When the display value is null or empty, which can happen for lookups built only from an ID, it falls back to the bare ID rather than printing "3 ()". Items are joined with ", " so the result reads differently from the comma-only key.

The option is `maxItems`. A multiselect can hold many items, and a full list of names can swamp a log. When `maxItems` is positive, only the first that many items (by ID order) are listed, followed by "... (+N more)", where N is the number left out. Zero or a negative value lists everything, and that is the default, so a plain call gives the full list. I avoid a separate overload because one optional parameter covers both uses.

Two examples. For a selection of lookups 7 "Beta" and 3 "Alpha", `ToString` gives "3,7" both now and afterwards. `ToDisplayString()` gives "3 (Alpha), 7 (Beta)", and `ToDisplayString(1)` gives "3 (Alpha), ... (+1 more)". For an empty or null selection, the key is the empty string and `ToDisplayString` also returns the empty string, since there are no parts and nothing is hidden. A `maxItems` equal to or larger than the count lists everything without a suffix, because the hidden count is then zero.

Nothing that callers use changes. The constructor signature, `Lookups`, `Count`, comparison, equality, hashing and `ToString` all behave as before. The code that reads `.Lookups` to combine, filter or search selections keeps getting the original list. The class summary gets one sentence saying that readable logging text is available separately, and the `ToString` comment is corrected so it no longer claims to be the logging form but says it is the comparison key.

Tests should pin down several things. `ToString` is unchanged for unordered input with duplicates. `ToDisplayString` orders by ID regardless of input order, falls back to the bare ID when the display value is empty, and appends the correct "+N more" count only when items are actually cut. An empty selection yields an empty string from both methods.

@@ -9,10 +9,12 @@
     /// Represents a multiselect lookup value for comparison and logging purposes only.
     /// Contains a list of M-Files lookups and provides proper comparison methods.
     /// Sorts IDs internally to ensure consistent string representation.
+    /// A readable form with display values is available separately for logging.
     /// </summary>
     public class ComparableLookupList : IComparable, IComparable<ComparableLookupList>
     {
         private readonly string _sortedIds;
+        private readonly List<Lookup> _sortedLookups;
 
         /// <summary>
         /// The underlying lookups for this multiselect value.
@@ -25,7 +27,10 @@
             Lookups = lookups ?? new List<Lookup>();
             // Sorting the item IDs makes the key independent of selection order, so lookups 7,3
             // and 3,7 both become "3,7". Duplicates are kept, so 3,3 differs from 3.
-            var sortedIds = Lookups.Select(l => l.Item).OrderBy(x => x).ToList();
+            // The sorted snapshot also feeds the readable display form, so both describe the
+            // same selection in the same ID order.
+            _sortedLookups = Lookups.OrderBy(l => l.Item).ToList();
+            var sortedIds = _sortedLookups.Select(l => l.Item).ToList();
             // Every comparison, equality check, hash code and ToString result uses this one
             // string, so these always agree with one another.
             _sortedIds = string.Join(",", sortedIds);
@@ -91,11 +96,34 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the multiselect values for logging.
+        /// Returns the sorted ID key used for comparison and equality, e.g. "3,7".
         /// </summary>
         public override string ToString()
         {
             return _sortedIds;
         }
+
+        /// <summary>
+        /// Returns a readable representation for logging, pairing each item ID with its display
+        /// value in the same ID order as ToString. Lookups without a display value show the ID alone.
+        /// </summary>
+        /// <param name="maxItems">Maximum number of items to list; zero or less lists all of them.</param>
+        public string ToDisplayString(int maxItems = 0)
+        {
+            var shown = maxItems > 0 ? _sortedLookups.Take(maxItems) : _sortedLookups;
+            var parts = shown.Select(FormatLookup).ToList();
+
+            int hidden = _sortedLookups.Count - parts.Count;
+            if (hidden > 0)
+                parts.Add($"... (+{hidden} more)");
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatLookup(Lookup lookup)
+        {
+            string name = lookup.DisplayValue;
+            return string.IsNullOrEmpty(name) ? lookup.Item.ToString() : $"{lookup.Item} ({name})";
+        }
     }
 }
